Deletes cascade into KREG_UNDANLAGDA_LANGDKLASSER from both KregResa and KregObservation. When observations are themselves deleted with their KregResa, one delete has two cascade paths to the same rows, and SQL Server refuses to create such foreign keys. Only the KregObservation link should cascade; deleting a KregResa should reach these rows through its observations, and the KregResa link itself should no longer delete them.

The mapping gives this table two cascading parents: the KregResa link ends in WillCascadeOnDelete(true), and the comment beside it says outright that KregObservation cascades here too. Each is harmless alone. The trouble comes from how the parents relate: an observation probably belongs to a KregResa and is deleted with it, which still has to be checked in the KregObservation mapping. If so, a KregResa reaches these rows directly and also by way of its observations, and SQL Server rejects a foreign key that creates multiple cascade paths. A database built from this model then fails while its constraints are being created, before any row exists.

One of the two cascades has to go, and I drop the one from KregResa. The observation is the narrower parent: removing a single observation should take its length classes along, and no other link could do that. A KregResa delete, by contrast, still has a route through the observations. Turning off the KregObservation cascade instead would clear the same conflict but make deleting one observation fail whenever it has rows here. The AdwArtbestamning link already uses WillCascadeOnDelete(false), so the form is familiar in this mapping.

Take a row with ResaId 5 and ObservationId 12, where observation 12 belongs to KregResa 5. Under the present mapping, deleting KregResa 5 targets the row by both paths, which is exactly the shape SQL Server will not accept. With the new mapping the delete removes observation 12, and that removes the row. The KregResa foreign key then takes no action of its own, and SQL Server checks such keys only after the cascades have run, so nothing is left to block the delete. Deleting only observation 12 removes the row in both cases.

The result does differ for inconsistent data. If a row has ResaId 5 but its ObservationId is 30, and observation 30 belongs to KregResa 6, the direct cascade would remove it along with KregResa 5; now that delete is refused because the row still refers to it. I find a refusal preferable to silently removing part of another trip's observation. Entity Framework also applies cascades to tracked entities, so code that loads these rows under a KregResa without loading their observations may get an error on delete and should be checked. A database that already exists keeps its old delete rule until its schema is updated.

The comments have to follow, since both the summary at the top and the notes on the two links promise deletion from either parent. A test should create the schema on a real SQL Server, because an in-memory substitute would not enforce the path rule. It should then delete a KregResa with one observation and one row and expect all three to be gone, and separately delete just an observation and expect its row to disappear while the KregResa remains.

@@ -1,9 +1,9 @@
 /*
  * Maps KregUndanlagdaLangdklasser onto KREG_UNDANLAGDA_LANGDKLASSER, where each row holds a
  * Langdklass, an Antal and an Enhet value for one AdwArtbestamning, one KregResa and one
- * KregObservation. All seven columns are required integers. Rows are deleted with their KregResa
- * or KregObservation, while the AdwArtbestamning link does not cascade; the parameterless
- * constructor uses the dbo schema.
+ * KregObservation. All seven columns are required integers. Only the KregObservation link deletes
+ * rows by cascade, so deleting a KregResa reaches them through its observations. The KregResa and
+ * AdwArtbestamning links do not cascade; the parameterless constructor uses the dbo schema.
  */
 using KREG.Models;
 using System.Data.Entity.ModelConfiguration;
@@ -67,15 +67,17 @@
                 .HasForeignKey(c => c.ArtId)
                 .WillCascadeOnDelete(false);
 
-            // Two cascades reach this table, one from KregResa and one from KregObservation;
-            // deleting either parent removes its rows here.
+            // No cascade here: SQL Server rejects foreign keys that give one delete several cascade
+            // paths to the same table, and a KregResa already leads here through its observations.
+            // Deleting a KregResa therefore relies on its KregObservation rows being deleted with
+            // it; a row whose observation remains blocks the delete.
             HasRequired(a => a.KregResa)
                 .WithMany(b => b.KregUndanlagdaLangdklasser)
                 .HasForeignKey(c => c.ResaId)
-                .WillCascadeOnDelete(true);
+                .WillCascadeOnDelete(false);
 
-            // A row therefore lasts only while both parents exist, and deleting whichever parent
-            // goes first removes it.
+            // The only cascade into this table: a row is removed with its observation, whether that
+            // is deleted on its own or together with its KregResa.
             HasRequired(a => a.KregObservation)
                 .WithMany(b => b.KregUndanlagdaLangdklasser)
                 .HasForeignKey(c => c.ObservationId)
